Attaching a link record to a display or access point whose link collection is read-only, an array for instance, fails with a bare NotSupportedException partway through the move. By then the link has left its old owner and points at the new one, but its foreign key still holds the old id, and assigning the same owner again repairs nothing. Leaving such an owner already works, so joining one should too: the owner ends up with a writable collection holding its existing links plus the new one, while the caller's array stays untouched. An owner whose read-only collection already holds the link keeps that collection.

The link record has two references, POSACCESSDISPLAY and POSACCESSPOINT, and each setter hands over to a fixup method that keeps both ends in step. The fixup takes the link out of the previous owner's collection, puts it into the new owner's collection if it is not there yet, and then brings the foreign key in line with the owner's Pos_id. That is three steps, two of them on other objects, and today the second can throw after the first has taken effect.

The fixup already knows that an owner's collection can be read-only. When the previous owner's collection reports IsReadOnly, it is replaced by a FixupCollection copy so that Remove can succeed. Nothing comparable happens for the new owner. There the code asks only whether the collection contains the link, and if it does not, it calls Add directly.

An array is the obvious case. It is a legal ICollection, it reports itself as read-only through that interface, and its Add throws NotSupportedException. The owner's property is typed as ICollection, so handing it an array is fair use, and a deserializer filling an interface-typed member probably does the same on its own.

Take a link attached to a display with Pos_id 5, and a second display with Pos_id 9 whose link collection is an empty array. Assigning the second display to the link first stores the new reference, because the field is updated before the fixup. The link is then removed from display 5, Add on the array throws, and the comparison of PosAccessDisplay_id with Pos_id is never reached. The caller is left with a link that points at display 9, carries the id 5 and sits in neither collection.

What makes this worse than an ordinary exception is that it cannot be retried. The setter only acts when the new reference differs from the stored one, and the stored one is already display 9. A caller who catches the exception and assigns again gets a silent no-op, still with id 5. Saving a record in that state probably writes the wrong relation or trips over the conflict much later, far from the cause.

I see two ways out: refuse cleanly up front with a clearer exception, or make the move work. The file has effectively chosen already, since it treats a read-only collection on the previous owner as something to replace. Refusing on one side and repairing on the other would be hard to explain to a caller, so I use the same remedy for both ends and no longer have an error to word.

The timing matters as much as the remedy. I do the preparation in the setter, before the reference field changes, and not inside the fixup where the old copy is made. If an owner objects to having its collection replaced, the exception then leaves the link's own reference and foreign key as they were, and a later assignment is not swallowed by the reference check. The fixup is then left with just removing, adding and aligning the id.

The new-owner check needs one more condition than the previous-owner one. If the read-only collection already contains the link, the fixup adds nothing, and this works today without touching the collection. I keep it that way by copying only when the link is missing. Otherwise a display whose array already lists the link would have that array swapped out for no gain, which matters when an object graph is rebuilt and the two ends arrive separately.

On the previous side I keep the present condition, a copy whenever the collection is read-only, even though a copy is strictly needed only if the link is in it. Tightening that would be a separate change in behaviour with no failure behind it. Moving that step ahead of the field assignment does not change what the old owner ends up with.

With the new lines the example runs differently. Display 9 reports a read-only collection that lacks the link, so it receives an empty FixupCollection before anything moves. The link leaves display 5, is added to the new collection, and PosAccessDisplay_id becomes 9. If display 9 had started with an array of two other links, its collection would hold those two in the same order followed by this one, and the array itself would still have its two elements.

One consequence is visible to callers: reading the collection from the owner afterwards returns a different instance from the one they assigned. That cannot be avoided when the assigned object refuses additions, and it already happens on the leaving side. Since nothing at the property says so, I put a summary on the display's collection property that states when the swap happens and that the assigned object is not modified.

The copying itself goes into one small static method, since four places now need it, two for each kind of owner. It fills the collection before any owner holds it, as the present code does, so copying runs no handler and changes no back references on the other links. The two preparation methods stay separate because displays and access points are different types, and joining them behind some common shape would reach into the access point class for little benefit.

I am not trying to cover every collection that might throw. One that claims to be writable and still refuses Add, or a subscriber that throws while being notified, can still interrupt the fixup. Undoing a half-finished move would mean calling the same misbehaving objects again, which could hide the first exception. Read-only is the condition the interface lets me test in advance, so that is where I stop.

Tests should pin the move for both owner types: an empty array on the new owner, then the reference, the foreign key, membership in the new collection and absence from the old one. A second case should start both owners with arrays, and a third should give the new owner an array that already holds the link and check that the same instance is still there afterwards. It is also worth asserting that the caller's array keeps its contents. The existing check that Position 3 reads as Right through Position_t is not affected, since neither property takes part in this.

@@ -182,6 +182,12 @@
         }
     }
     private global::GaldaRex.Model.POS _pOS;
+    /// <summary>
+    /// A read-only collection, such as an array, may be assigned. It is kept until a link that it
+    /// does not hold joins this display, or until a link leaves this display through its own
+    /// reference; then a writable copy takes its place and the assigned object itself is not
+    /// modified. Read this property again after such a move instead of keeping the old instance.
+    /// </summary>
     [DataMember(Order = 14)]
     public virtual System.Collections.Generic.ICollection<global::GaldaRex.Model.POSACCESSDISPLAY_POSACCESSPOINT> POSACCESSDISPLAY_POSACCESSPOINT
     {
@@ -442,6 +448,10 @@
             if (!ReferenceEquals(_pOSACCESSDISPLAY, value)) 
             { 
                 var previousValue = _pOSACCESSDISPLAY; 
+                // Read-only collections are replaced while this link is still unchanged, so a
+                // failure there leaves its reference and foreign key as they were, and the same
+                // assignment can be tried again.
+                PreparePOSACCESSDISPLAY(previousValue, value);
                 // The field is updated before the fixup, so when removing this link from the old
                 // display raises its handler, the ReferenceEquals check there no longer matches
                 // and the new reference is not cleared.
@@ -462,6 +472,8 @@
             if (!ReferenceEquals(_pOSACCESSPOINT, value)) 
             { 
                 var previousValue = _pOSACCESSPOINT; 
+                // As for the display: both collections are made ready before this link changes.
+                PreparePOSACCESSPOINT(previousValue, value);
                 _pOSACCESSPOINT = value; 
                 FixupPOSACCESSPOINT(previousValue); 
             } 
@@ -470,23 +482,48 @@
     private global::GaldaRex.Model.POSACCESSPOINT _pOSACCESSPOINT;
 
     /// <summary>
-    /// A read-only collection on the previous display is first replaced by a writable
-    /// FixupCollection copy so Remove can succeed. The copy is filled before it is assigned, so
-    /// those Add calls run no handler; assigning it through the setter subscribes the display's
-    /// handler.
+    /// Copies the links of a read-only collection, in the same order, into a writable
+    /// FixupCollection. The copy is filled before any owner holds it, so these Add calls run no
+    /// handler; assigning it to a display through the setter subscribes that display's handler.
+    /// </summary>
+    private static FixupCollection<global::GaldaRex.Model.POSACCESSDISPLAY_POSACCESSPOINT> CopyLinks(
+        IEnumerable<global::GaldaRex.Model.POSACCESSDISPLAY_POSACCESSPOINT> links)
+    {
+        var collection = new FixupCollection<global::GaldaRex.Model.POSACCESSDISPLAY_POSACCESSPOINT>();
+        foreach (var item in links)
+        {
+            collection.Add(item);
+        }
+        return collection;
+    }
+
+    /// <summary>
+    /// Replaces read-only collections on both displays by writable copies, so that the fixup can
+    /// remove this link from the previous display and add it to the new one. A read-only
+    /// collection on the new display that already holds this link is kept, because the fixup adds
+    /// nothing to it.
+    /// </summary>
+    private void PreparePOSACCESSDISPLAY(global::GaldaRex.Model.POSACCESSDISPLAY previousValue, global::GaldaRex.Model.POSACCESSDISPLAY newValue)
+    {
+        if (previousValue != null && previousValue.POSACCESSDISPLAY_POSACCESSPOINT.IsReadOnly)
+        {
+            previousValue.POSACCESSDISPLAY_POSACCESSPOINT = CopyLinks(previousValue.POSACCESSDISPLAY_POSACCESSPOINT);
+        }
+
+        if (newValue != null
+            && newValue.POSACCESSDISPLAY_POSACCESSPOINT.IsReadOnly
+            && !newValue.POSACCESSDISPLAY_POSACCESSPOINT.Contains(this))
+        {
+            newValue.POSACCESSDISPLAY_POSACCESSPOINT = CopyLinks(newValue.POSACCESSDISPLAY_POSACCESSPOINT);
+        }
+    }
+
+    /// <summary>
+    /// Moves this link from the previous display's collection to the new one's and takes over the
+    /// new display's Pos_id. PreparePOSACCESSDISPLAY must have run for both displays first.
     /// </summary>
     private void FixupPOSACCESSDISPLAY(global::GaldaRex.Model.POSACCESSDISPLAY previousValue)
     {
-        if (previousValue != null && previousValue.POSACCESSDISPLAY_POSACCESSPOINT.IsReadOnly)
-        {
-            var collection = new FixupCollection<global::GaldaRex.Model.POSACCESSDISPLAY_POSACCESSPOINT>();
-            foreach (var item in previousValue.POSACCESSDISPLAY_POSACCESSPOINT)
-            {
-                collection.Add(item);
-            }
-            previousValue.POSACCESSDISPLAY_POSACCESSPOINT = collection;
-        }
-
         if (previousValue != null && previousValue.POSACCESSDISPLAY_POSACCESSPOINT.Contains(this))
         {
             previousValue.POSACCESSDISPLAY_POSACCESSPOINT.Remove(this);
@@ -499,6 +536,8 @@
         {
             if (!POSACCESSDISPLAY.POSACCESSDISPLAY_POSACCESSPOINT.Contains(this))
             {
+                // A read-only collection without this link was replaced before the field changed,
+                // so it cannot stop the move here and leave the old id in place.
                 POSACCESSDISPLAY.POSACCESSDISPLAY_POSACCESSPOINT.Add(this);
             }
             if (PosAccessDisplay_id != POSACCESSDISPLAY.Pos_id)
@@ -509,22 +548,32 @@
     }
 
     /// <summary>
-    /// Mirrors FixupPOSACCESSDISPLAY for the access-point end: a read-only collection is copied
-    /// first, this link is removed from the old point and added to the new one, and the point's
-    /// Pos_id is copied into PosAccessPoint_id.
+    /// Mirrors PreparePOSACCESSDISPLAY for the access-point end: read-only collections on both
+    /// points are replaced by writable copies, except one on the new point that already holds
+    /// this link.
+    /// </summary>
+    private void PreparePOSACCESSPOINT(global::GaldaRex.Model.POSACCESSPOINT previousValue, global::GaldaRex.Model.POSACCESSPOINT newValue)
+    {
+        if (previousValue != null && previousValue.POSACCESSDISPLAY_POSACCESSPOINT.IsReadOnly)
+        {
+            previousValue.POSACCESSDISPLAY_POSACCESSPOINT = CopyLinks(previousValue.POSACCESSDISPLAY_POSACCESSPOINT);
+        }
+
+        if (newValue != null
+            && newValue.POSACCESSDISPLAY_POSACCESSPOINT.IsReadOnly
+            && !newValue.POSACCESSDISPLAY_POSACCESSPOINT.Contains(this))
+        {
+            newValue.POSACCESSDISPLAY_POSACCESSPOINT = CopyLinks(newValue.POSACCESSDISPLAY_POSACCESSPOINT);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors FixupPOSACCESSDISPLAY for the access-point end: this link is removed from the old
+    /// point and added to the new one, and the point's Pos_id is copied into PosAccessPoint_id.
+    /// PreparePOSACCESSPOINT must have run for both points first.
     /// </summary>
     private void FixupPOSACCESSPOINT(global::GaldaRex.Model.POSACCESSPOINT previousValue)
     {
-        if (previousValue != null && previousValue.POSACCESSDISPLAY_POSACCESSPOINT.IsReadOnly)
-        {
-            var collection = new FixupCollection<global::GaldaRex.Model.POSACCESSDISPLAY_POSACCESSPOINT>();
-            foreach (var item in previousValue.POSACCESSDISPLAY_POSACCESSPOINT)
-            {
-                collection.Add(item);
-            }
-            previousValue.POSACCESSDISPLAY_POSACCESSPOINT = collection;
-        }
-
         if (previousValue != null && previousValue.POSACCESSDISPLAY_POSACCESSPOINT.Contains(this))
         {
             previousValue.POSACCESSDISPLAY_POSACCESSPOINT.Remove(this);
@@ -534,6 +583,7 @@
         {
             if (!POSACCESSPOINT.POSACCESSDISPLAY_POSACCESSPOINT.Contains(this))
             {
+                // As for the display: a read-only collection without this link is already replaced.
                 POSACCESSPOINT.POSACCESSDISPLAY_POSACCESSPOINT.Add(this);
             }
             if (PosAccessPoint_id != POSACCESSPOINT.Pos_id)
